DOT ticks can credit attackers with damage they never dealt. When Addicted, Poison and Venom are active together, the share sent for the third effect is measured against the wrong baseline. With Addicted 60, Poison 30 and Venom 20 and no cap, Venom is credited with 80. Under a LimitDamage cap, a later effect can be credited with the whole capped total. Each attacker's report also ignores the cap entirely.

What is wanted: each effect's share is what it really added to the capped combined tick, and the per-attacker reports for an effect never add up to more than that share.

UpdateDotDamage builds one combined DOT tick. It adds the Addicted, Poison and Venom damage to totalDotDamage, caps the running total at LimitDamage after each effect when LimitDamage is positive, and then makes a single OnDamage call with the total. Along the way it tries to work out how much each effect contributed, calls that damageValue, and passes it to SetDotDps so the battle report can credit the right attackers.

The contribution is worked out by subtraction. After Addicted, damageValue is set to the running total. After Poison, damageValue becomes the new total minus the old damageValue. That is correct only because, at that moment, damageValue still holds the whole total. By the time Venom runs, damageValue holds Poison's share, not the running total. Venom's share is therefore computed as the total minus Poison's share, which counts Addicted's damage a second time.

Take no cap, Addicted 60, Poison 30 and Venom 20. Addicted gets 60, Poison gets 90 − 60 = 30, and Venom gets 110 − 30 = 80 instead of 20. The combined OnDamage call still takes 110, so HP is right, but the Venom report claims 80.

The cap makes it worse. With LimitDamage 100, Addicted 150, Poison 70 and Venom 20, the total sits at 100 after Addicted. Poison gets 100 − 100 = 0, which is correct. Venom then gets 100 − 0 = 100, even though it added nothing. The existing comment only checks the two-effect case of Addicted 60 and Poison 70, which happens to come out right.

The cause is that the baseline for "what this effect added" is a different quantity from the number being reported. The fix is to measure every effect against the running total as it stood just before that effect. The cap step is already copied three times, and the subtraction twice. Rather than add a fourth variable to each copy, I want one small private helper. It takes the running total by reference and the effect's raw damage, adds the damage, applies the same LimitDamage cap, and returns the capped total minus the total from before the call, floored at zero.

Each of the three blocks then becomes a single assignment: damageValue = AddDotShare(ref totalDotDamage, x). Nothing is carried over between blocks, so it no longer matters which effects are active or in what order. With the helper, the first example gives 60, 30 and 20, and the capped example gives 100, 0 and 0. The total passed to OnDamage is unchanged in both cases, because the running total goes through exactly the same additions and caps as before.

One small behavioural edge: Addicted's share used to be the raw running total with no zero floor. It now gets the same floor as the other two effects. This only matters if a negative Addicted amount rounded to a negative damage, and then that effect reported a negative share. Treating all three effects alike is the intent.

The second half of the problem is in SetDotDps. It receives the effect's share as _damageValue but uses it only as the damage figure inside the HITReportInfo. The value actually reported per attacker is recomputed from that attacker's own amount, adjusted by InvincibilityHealth, zeroed by Invincibility, Shield or Stone, and clamped to the HP left in _curHP. Nothing ties it to the share.

So in the capped example, a Poison attacker whose own amount gives 70 is still reported at 70 (as long as HP allows), even though Poison contributed 0 to the tick. Fixing the share calculation alone therefore would not stop the reports from overstating damage under a cap.

I want SetDotDps to keep a remaining budget for the effect. It starts at _damageValue, floored at zero. Each attacker's value is clamped to what is left of the budget, and the budget is then reduced by the value that is finally reported.

The budget clamp goes after the Invincibility, Shield and Stone zeroing and before the existing _curHP clamp. The InvincibilityHealth draw stays where it is and still uses the unclamped value, so how much of that status is consumed does not change here. Placing the budget clamp before the HP clamp keeps _curHP in step with the numbers actually reported, because _curHP is reduced by the final value.

The budget is also reduced for entries whose attacker is gone, just as those entries already use up _curHP. A missing attacker therefore cannot free up budget for the attackers after it. The comment on that branch needs to say so. The doc comment on SetDotDps and the file header also need a sentence about the share limit, since both describe what the reports add up to.

I considered clamping only the total of all reports to totalDotDamage, for example through curHPValue. That would still let one effect's attackers take credit for another effect's damage. The per-effect budget matches what the share was meant to express.

In the uncapped case there is one side effect. If the status Amount is the sum of the attackers' amounts, which it probably is, per-attacker rounding can push the sum of the reports one or two points above the effect's rounded damage. The budget trims that excess from the last attacker, which is acceptable since the reports then match what was dealt.

Tests should check four things. First, the shares passed to SetDotDps for Addicted 60, Poison 30 and Venom 20 with no cap are 60, 30 and 20. Second, the shares with LimitDamage 100 and Addicted 150, Poison 70, Venom 20 are 100, 0 and 0. Third, with two Venom attackers whose values are 30 and 30 against a share of 40, the reports are 30 and 10. Fourth, the total passed to OnDamage is unchanged in all of these cases.

@@ -6,7 +6,8 @@
  * ApplyDamage applies LimitDamage-style capping and calls CheckHPRate with the HP ratio the hit
  * will leave, before HP is reduced. CheckHPRate walks hideObject forward from curIndex_hideParts,
  * so stages fire once each and in list order. UpdateDotDamage combines the Addicted, Poison and
- * Venom ticks into one capped OnDamage call and uses SetDotDps to report each attacker's share.
+ * Venom ticks into one capped OnDamage call and uses SetDotDps to report each attacker's share,
+ * where each effect's reports add up to no more than what that effect added under the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -489,40 +490,26 @@
 		dotDamageTime-=2.0f;
 		
 		// totalDotDamage accumulates over the three effects and is capped after each one;
-		// damageValue is the part each effect adds under the cap. With LimitDamage 100, Addicted
-		// 60 and Poison 70, the total caps at 100 and Poison reports 40.
+		// damageValue is the part each effect adds under the cap, measured against the total as it
+		// stood just before that effect. With LimitDamage 100, Addicted 60, Poison 70 and Venom 20,
+		// the total caps at 100 and the shares are 60, 40 and 0; without a cap, Addicted 60,
+		// Poison 30 and Venom 20 give shares of 60, 30 and 20.
 		if (Status[Skill.EffectType.Addicted].isActive) {
 			int addicted_dmg = Mathf.RoundToInt(Status[Skill.EffectType.Addicted].Amount);
-			totalDotDamage += addicted_dmg;
-
-			if ((LimitDamage > 0) && (totalDotDamage > LimitDamage)) totalDotDamage = LimitDamage;
-
-			damageValue = totalDotDamage;
+			damageValue = AddDotShare(ref totalDotDamage, addicted_dmg);
 
 			SetDotDps(Skill.EffectType.Addicted, ref curHPValue, damageValue);
 		}
 		if (Status[Skill.EffectType.Poison].isActive) {
 			// Poison scales with current HP, while Venom scales with HPMaximum.
 			int poison_dmg = Mathf.RoundToInt(HP * Status[Skill.EffectType.Poison].Amount);
-			totalDotDamage += poison_dmg;
-			
-			if ((LimitDamage > 0) && (totalDotDamage > LimitDamage)) totalDotDamage = LimitDamage;
-
-			damageValue = totalDotDamage - damageValue;
-			if(damageValue < 0)
-				damageValue = 0;
+			damageValue = AddDotShare(ref totalDotDamage, poison_dmg);
 
 			SetDotDps(Skill.EffectType.Poison, ref curHPValue, damageValue);
 		}
 		if (Status[Skill.EffectType.Venom].isActive) {
 			int venom_dmg = Mathf.RoundToInt(characterInfo.HPMaximum * Status[Skill.EffectType.Venom].Amount);
-			totalDotDamage += venom_dmg;
-
-			if ((LimitDamage > 0) && (totalDotDamage > LimitDamage)) totalDotDamage = LimitDamage;
-		
-			damageValue = totalDotDamage - damageValue;
-			if(damageValue < 0)
-				damageValue = 0;
+			damageValue = AddDotShare(ref totalDotDamage, venom_dmg);
 	
 			SetDotDps(Skill.EffectType.Venom, ref curHPValue, damageValue);
 		}
@@ -536,11 +523,32 @@
 	}
 	
 	/// <summary>
+	/// Adds one effect's damage to the running DOT total, caps the total at LimitDamage when it is
+	/// positive, and returns how much of the capped total this effect added, never less than zero.
+	/// With LimitDamage 100, a total of 60 and 70 more, the total becomes 100 and 40 is returned;
+	/// once the total sits at the cap, every later effect returns 0.
+	/// </summary>
+	private int AddDotShare(ref int totalDotDamage, int dotDamage)
+	{
+		int prevTotal = totalDotDamage;
+		totalDotDamage += dotDamage;
+
+		if ((LimitDamage > 0) && (totalDotDamage > LimitDamage)) totalDotDamage = LimitDamage;
+
+		int share = totalDotDamage - prevTotal;
+		if(share < 0)
+			share = 0;
+
+		return share;
+	}
+
+	/// <summary>
 	/// Reports DOT damage for each attacker registered for the effect. Each value is recomputed
 	/// from that attacker's own amount, reduced by InvincibilityHealth, zeroed by Invincibility,
-	/// Shield or Stone, and clamped to the HP left in _curHP. Because _curHP is passed by reference
-	/// across the three effects, reported amounts never exceed the HP present at the start of the
-	/// tick.
+	/// Shield or Stone, clamped to what is left of the effect's share _damageValue, and clamped to
+	/// the HP left in _curHP. The reports for one effect therefore add up to no more than its
+	/// share, and because _curHP is passed by reference across the three effects, reported amounts
+	/// never exceed the HP present at the start of the tick.
 	/// </summary>
 	override protected void SetDotDps(Skill.EffectType type, ref int _curHP, int _damageValue)
 	{
@@ -550,6 +558,8 @@
 		if(attackerCnt > 0)
 		{
 			int value = 0;
+			// What is left of this effect's share for the attackers not yet reported.
+			int remainShare = _damageValue > 0 ? _damageValue : 0;
 
 			foreach(KeyValuePair<PlayerController, float> pair in dic)
 			{
@@ -587,6 +597,13 @@
 					value = 0;
 				}
 
+				// A value never exceeds what is left of the effect's share: with a share of 40 and
+				// two attackers at 30 each, the reports are 30 and 10.
+				if(value > remainShare)
+				{
+					value = remainShare;
+				}
+
 				// With 50 HP left and a value of 80, the report records 50 and _curHP drops to 0.
 				if(_curHP > value)
 				{
@@ -598,7 +615,10 @@
 					_curHP = 0;
 				}
 
-				// Entries whose attacker is gone still use up _curHP but produce no report.
+				remainShare -= value;
+
+				// Entries whose attacker is gone still use up _curHP and the share but produce no
+				// report.
 				if(pair.Key)
 				{
 					BattleReportTableScript.Instance().Input(BattleReportTableScript.DAMAGETYPE.DAMAGE_DOT, value, new ReportIDInfo(this.MyReportID, characterInfo.No, characterInfo.friendHero, characterInfo.scenarioHero), new HITReportInfo(_damageValue, type, pair.Key.MyReportID, pair.Key.characterInfo.No, pair.Key.characterInfo.friendHero, pair.Key.characterInfo.scenarioHero));
